The code box of the search list finds a row only when the typed text equals the searched field exactly. Typing the first letters of a code clears the selection instead of showing the row the user is heading for. The search also never matches when the bound list cannot search itself, such as a plain array, a generic list, or a binding source over one. I want an opt-in `TextSearchMode` property whose `StartsWith` setting picks the first row that begins with the typed text and completes the code when the box is left. The exact search should also work on any list.

Today the text box search lives entirely in `_textBox_TextChanged`. After resolving `_textMemeberPropertyDescriptor`, it casts `_comboBoxCurrencyManager.List` to `IBindingList` and calls `Find` with the typed text. The result goes to `Position`, and `SelectedIndex` is set to -1 when nothing matched. The only matching rule is whatever `Find` of that list implements, which is equality. A user who knows only the start of a code gets an empty combo box with every keystroke until the last character is typed.

The second weakness sits in the same cast. The surrounding try/catch exists because a cleared list throws from `Find`, but it also swallows two other failures. A list that is not an `IBindingList` at all fails the cast. A binding list that does not support searching throws from `Find`, and a binding source over a generic list probably takes that path too. Either way `iRes` becomes -1, so for those data sources typing in the text box can never select anything, and nothing tells the developer why.

I want both gaps closed by one piece of lookup logic that belongs to the control, not to the list. The matching moves into a private method, `FindTextRow`, in the private methods region. `_textBox_TextChanged` keeps its structure. It still sets `_inTextChanged`, still resolves the descriptor, still wraps the search in the same try/catch so a throwing list ends at -1, and still writes `Position` and clears `SelectedIndex` on a miss. Only the call inside the try changes.

The mode is a new public `TextSearchMode` property backed by a field that defaults to Exact, with `[DefaultValue]` so existing designer files serialize nothing new. Its type is a nested enum. I cannot name it `TextSearchMode` as well, because a nested type and a member of the same class may not share a name, so it becomes `SearchListTextSearchMode`. That matches how `SearchListStyle` is named and declared, byte-backed with explicit values. Users set the property by name in code or in the designer.

In Exact mode, `FindTextRow` first checks whether the list is an `IBindingList` whose `SupportsSearching` is true. If it is, it calls the list's own `Find` exactly as before. A `DataView`, or a binding source over one, therefore keeps its present comparison rules, including whatever case handling the table defines, so forms bound through `BindingSource` to data tables behave identically. Only lists that cannot search themselves get the new path: a scan over the list with an ordinal equality comparison. Ordinal is the closest honest reading of "equals the text" when the list offers no rules of its own.

In StartsWith mode the scan does the work for every list, because `Find` has no prefix form. The mode compares ignoring case under the current culture, since a user typing a prefix rarely cares about case. It also first looks for a row equal to the text before accepting a row that merely begins with it. Without that rule, codes 10 and 1 in that order would make the code 1 unreachable: the text 1 would always land on 10.

An empty text in StartsWith mode needs care, because every string begins with the empty string. A naive scan would select row 0 as soon as the user deletes the last character. I return -1 for empty text, so clearing the box clears the selection just as a miss does. Exact mode keeps its present behaviour for the empty text where a list searches itself, and for other lists the scan matches only a row whose field is itself empty.

The shared scan, `FindRowByText`, reads each row's value through the cached descriptor. It skips null and `DBNull` values, so a missing code never reads as an empty string, and compares with the requested `StringComparison` either for equality or with `StartsWith`. If the descriptor could not be resolved because the field name is wrong, reading through it throws. The existing catch in `_textBox_TextChanged` turns that into -1, just as a failed `Find` does today, so I add no new error handling.

Prefix matching leaves one visible inconsistency. While the user types, `_inTextChanged` keeps `_comboBoxCurrencyManager_CurrentChanged` from overwriting the text box, which is exactly right mid-typing. But after the user leaves the box, it still shows the prefix while the combo box shows the full row. So I add a `Leave` handler for the text box that acts only in StartsWith mode, only with a manager present, and only when the combo box has a selection. It writes `GetCurrentText()` into the box under `_inSelectedValueChanged`, so the write does not trigger another search. It does nothing if that text is empty or already equal. I check the combo box's `SelectedIndex`, not the manager's position, because after a miss the search clears the combo box selection, and the manager may still report a current row.

The handler is wired where the others are, in the `TextMember` setter, with the same remove-then-add pair so repeated assignments keep one subscription. That also means it exists only outside design mode and only once a text member is set, like the search itself.

Two examples make the difference concrete. Take rows with codes A1 and B2 in a data view, with the text B. Today `Find` returns -1 and the selection is cleared. In Exact mode it still is. In StartsWith mode there is no row equal to B, the prefix pass finds B2 at index 1, `Position` becomes 1, and leaving the box turns B into B2. Now take the text B2 against a generic list of the same rows. Today the cast to `IBindingList` throws, `iRes` is -1, and nothing is selected. With the new lines, the list is not a searchable binding list, so the ordinal scan returns 1 and the row is chosen.

Besides the new property, enum, helpers and handler, the file header comment and the example comment inside `_textBox_TextChanged` describe matching as equality only, so both get reworded. `FindTextRow` and `FindRowByText` take an `IList`, so the file needs `using System.Collections`. Nothing in `SelectedValue`, `GetRefDataForm`, the layout code or the public events changes. The existing designer files set `DataSource`, `TextMember`, `Style` and the rest and never touch the new property, so they keep Exact behaviour.

Tests should pin these cases. StartsWith with codes 10 and 1 and the text 1 gives index 1. StartsWith with empty text gives `SelectedIndex` -1. Exact mode over a plain generic list finds B2. Exact mode over a data table still matches as before. In StartsWith mode, leaving the text box replaces B with B2 and does not change the selected value. In Exact mode, leaving it changes nothing.

@@ -2,11 +2,13 @@
  * Combines a code text box, a combo box and a button into one control for picking a row from a
  * data source. The combo box shows the list given by DataSource, DisplayMember and ValueMember;
  * TextMember names the field the text box searches, so typing moves the list's currency manager to
- * the first row whose field equals the text, and choosing a row writes that field back. Two flags
- * stop these updates from calling each other in a loop. Style hides parts and OnResize lays them
- * out; the button and Ctrl+Enter raise LinkButtonClick.
+ * the first row whose field equals the text, or, when TextSearchMode is StartsWith and no row
+ * equals it, to the first row whose field begins with it; choosing a row writes that field back.
+ * Two flags stop these updates from calling each other in a loop. Style hides parts and OnResize
+ * lays them out; the button and Ctrl+Enter raise LinkButtonClick.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -68,6 +70,11 @@
         /// new manager is found.
         /// </summary>
         private PropertyDescriptor _textMemeberPropertyDescriptor;
+        /// <summary>
+        /// How the text box search compares the typed text with the TextMember field; Exact keeps
+        /// the equality search, StartsWith also accepts a row whose field begins with the text.
+        /// </summary>
+        private SearchListTextSearchMode _textSearchMode = SearchListTextSearchMode.Exact;
 
         private ImageList _imageList;
         private Button _button;
@@ -175,6 +182,56 @@
             {
                 return "";
             }
+        }
+
+        private int FindTextRow(string text)
+        {
+            IList list = _comboBoxCurrencyManager.List;
+            if (_textSearchMode == SearchListTextSearchMode.StartsWith)
+            {
+                // Every field begins with the empty string, so an empty text matches no row and
+                // the selection is cleared as for any miss.
+                if (text.Length == 0)
+                {
+                    return -1;
+                }
+                // A row equal to the text wins over an earlier row that merely begins with it, so
+                // with codes 10 and 1 in that order the text 1 still reaches the code 1.
+                int exactRow = FindRowByText(list, text, StringComparison.CurrentCultureIgnoreCase, false);
+                if (exactRow >= 0)
+                {
+                    return exactRow;
+                }
+                return FindRowByText(list, text, StringComparison.CurrentCultureIgnoreCase, true);
+            }
+            // Exact mode keeps the list's own Find where the list offers searching, such as a
+            // DataView; other lists, such as arrays or generic lists, are scanned for an ordinal
+            // match instead of never matching.
+            IBindingList bindingList = list as IBindingList;
+            if (bindingList != null && bindingList.SupportsSearching)
+            {
+                return bindingList.Find(_textMemeberPropertyDescriptor, text);
+            }
+            return FindRowByText(list, text, StringComparison.Ordinal, false);
+        }
+
+        private int FindRowByText(IList list, string text, StringComparison comparison, bool prefix)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object val = _textMemeberPropertyDescriptor.GetValue(list[i]);
+                // Rows without a value never match, so a missing code is not read as "".
+                if (val == null || Convert.IsDBNull(val))
+                {
+                    continue;
+                }
+                string rowText = val.ToString();
+                if (prefix ? rowText.StartsWith(text, comparison) : string.Equals(rowText, text, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public object GetCurrentSelectedItem()
@@ -355,9 +412,11 @@
                         this._textBox.TextChanged -= new System.EventHandler(this._textBox_TextChanged);
                         this._textBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this._textBox_KeyDown);
                         this._comboBox.SelectedValueChanged -= new System.EventHandler(this._comboBox_SelectedValueChanged);
+                        this._textBox.Leave -= new System.EventHandler(this._textBox_Leave);
                     }
                     this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
                     this._textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textBox_KeyDown);
+                    this._textBox.Leave += new System.EventHandler(this._textBox_Leave);
                     this._comboBox.SelectedValueChanged += new System.EventHandler(_comboBox_SelectedValueChanged);
                 }
 
@@ -436,6 +495,23 @@
             set
             {
                 _comboBox.BackColor = value;
+            }
+        }
+
+        [DefaultValue(SearchListTextSearchMode.Exact)]
+        [Category("Behavior")]
+        [Description("How the text typed in the text box is compared with the TextMember field")]
+        public SearchListTextSearchMode TextSearchMode
+        {
+            get
+            {
+                return _textSearchMode;
+            }
+
+            set
+            {
+                // Takes effect with the next change of the text box's text.
+                _textSearchMode = value;
             }
         }
 
@@ -484,6 +560,17 @@
             All = 0,
             ComboBoxAndButton = 1,
             ComboBoxAndTextBox = 2
+        }
+
+        /// <summary>
+        /// Chooses how the text box search compares the typed text with the TextMember field.
+        /// Exact matches equal fields only; StartsWith prefers an equal field, then takes the first
+        /// field that begins with the text, ignoring case.
+        /// </summary>
+        public enum SearchListTextSearchMode : byte
+        {
+            Exact = 0,
+            StartsWith = 1
         }
 
         #region Private Events
@@ -531,10 +618,11 @@
             int iRes;
             try
             {
-                // Find gives the index of the first row whose field equals the text, or -1; a list
-                // that throws while searching also ends with -1. Example: rows with codes A1 and
-                // B2 and the text B2 give 1.
-                iRes = ((IBindingList)_comboBoxCurrencyManager.List).Find(_textMemeberPropertyDescriptor, _textBox.Text);
+                // FindTextRow gives the index of the matching row for the current TextSearchMode,
+                // or -1; a list that throws while searching also ends with -1. Example: rows with
+                // codes A1 and B2 and the text B2 give 1 in either mode, while the text B gives 1
+                // only in StartsWith mode.
+                iRes = FindTextRow(_textBox.Text);
 
             }
             catch
@@ -577,6 +665,21 @@
             }
         }
 
+        private void _textBox_Leave(object sender, EventArgs e)
+        {
+            // In StartsWith mode the text box keeps the typed prefix while a row is chosen, so on
+            // leaving it the row's full TextMember value replaces the prefix. Example: the text B
+            // with row B2 chosen becomes B2; with no row chosen the text stays as typed.
+            if (_textSearchMode != SearchListTextSearchMode.StartsWith || _textMember == string.Empty
+                || _comboBoxCurrencyManager == null || _comboBox.SelectedIndex < 0) return;
+            string currentText = GetCurrentText();
+            if (currentText.Length == 0 || currentText == _textBox.Text) return;
+            // Flagged like the other programmatic writes, so TextChanged does not search again.
+            _inSelectedValueChanged = true;
+            _textBox.Text = currentText;
+            _inSelectedValueChanged = false;
+        }
+
         private void _comboBoxCurrencyManager_CurrentChanged(object sender, EventArgs e)
         {
             // Skipped while the text box caused the move, which leaves the typed text as it is.
